When a database backup fails, the backup dialog closes anyway, just as it does after a success. The user loses the chosen backup location and has to reopen the dialog and pick the file again to retry. After a failure the dialog should stay open with the location kept and the progress bar back at zero. A successful backup should still show its message and close the dialog.

PerformBackup sets the bar to 0, runs the work inside OpExecutor.ExecuteAny with the failure text as second argument, and then calls Close() unconditionally. The comment above that call says outright that it runs on success or on failure. So the method never tells the two outcomes apart, and a failed backup ends the dialog just as a finished one does. That hurts because the main form connector creates a new DatabaseBackup in a using block, so the path the user picked goes away with the closed instance, and a retry means opening the dialog and choosing the file again.

The only thing missing is knowledge of the outcome after ExecuteAny returns. ExecuteAny may well offer a result of its own, but this method does not use one and I would have to check its contract before relying on it. A local flag captured by the lambda needs no such assumption: it starts false and becomes true only when execution gets past the using block. Moving Close() into the lambda would also work, but then an exception raised while closing would be presented as a failed backup, so I prefer to keep closing outside.

The position of the flag matters. It belongs after the using block, because an exception while BkpBackup is being disposed also means the backup cannot be trusted, even though SetProgress(100) has already run by then. It belongs before the success message, because once the backup is complete a problem with showing that message is no reason to offer a retry; the dialog then closes as it does today.

Take a backup to D:\backups\main.bak that reports 40 and then throws. Today the bar stands at 40, ExecuteAny gets the failure text, and the dialog closes. With the flag still false, the bar goes back to 0 and the method returns with the dialog open and the location untouched. If the backup finishes, the flag is true, the bar reaches 100, the success message appears and Close() runs, exactly as now. Resetting the bar is part of the same fix: until now nobody could see a stale 40 or 100 after a failure, but an open dialog would show it as if work were still under way. Going through SetProgress also repaints the bar at once.

The comment at the top of the file says that pressing Backup then closes the dialog, so it has to describe both outcomes. A test should pin down three cases: a throw during Backup leaves the dialog open with the same location and the bar at 0; a throw on disposal does the same despite the earlier 100; and a clean run closes the dialog after the message. All of this assumes that ExecuteAny runs the delegate before it returns, which the existing comments imply but which is worth confirming.

@@ -3,7 +3,9 @@
  * file, and writes a backup to it. The constructor builds the controls and fills the database
  * fields. Choosing a file in the save dialog copies its path into the location box and re-checks
  * whether Backup may be pressed. Pressing Backup runs the backup through OpExecutor, which reports
- * progress to the bar through SetProgress, and then closes the dialog.
+ * progress to the bar through SetProgress. A finished backup closes the dialog. After a failed one
+ * the dialog stays open with the chosen location kept and the bar back at zero, so the user can try
+ * again or pick another file.
  */
 using System;
 using System.Windows.Forms;
@@ -83,8 +85,15 @@
             backupProgressBar.Update();
         }
 
+        /// <summary>
+        /// Writes the backup and closes the dialog if that worked. After a failure the dialog stays
+        /// open, so the backup can be started again without choosing the file anew.
+        /// </summary>
         void PerformBackup(string strBackupLocation)
         {
+            // Tells the two outcomes apart once ExecuteAny has returned.
+            bool completed = false;
+
             backupProgressBar.EditValue = 0;
 
             // The success message appears only once Backup has returned and the BkpBackup has been
@@ -98,10 +107,21 @@
                     SetProgress(100);
                 }
 
+                // Set after the dispose, which may still fail, and before the message, which no
+                // longer affects the backup.
+                completed = true;
+
                 DialogBoxUI.TextInfo(ttSuccess.ResText);
             }, ttFailure.ResText);
 
-            // Runs once ExecuteAny has returned, on success or on failure.
+            if (!completed)
+            {
+                // The dialog remains visible, so the bar must not keep the progress of the failed
+                // run.
+                SetProgress(0);
+                return;
+            }
+
             Close();
         }
 
